When deleting a contact is declined or fails with an exception, the fiche is left blank with the deletion part selected. It should return to the synthesis, without reloading the record, so the user keeps a usable page. Exceptions must still propagate, and successful deletion must behave as before.

ActivateSuppression sets MainContent to null and selects the deletion part before it calls ContactSuppressionViewModel.Execute. Only a true result leads anywhere: the parts are cleared, the reference is nulled and, as the summary says, the fiche is closed. A false result skips that block and leaves the empty content in place, which the summary even documents. An exception out of Execute has the same visible effect, since nothing restores the content on the way out. The user then faces a blank page for a contact that still exists and has to pick another part to get it back.

I want both unsuccessful outcomes to end on the synthesis. An else branch would cover only the refusal, so I keep the result in a local that starts as false and do the recovery in a finally block. That handles false and a throw with one test, and it does not swallow the exception or replace it with another type. Emptying the view only after the dialog would be another route, but the present order looks deliberate, so I leave it alone.

For the recovery I use ActivateSyntheseNoReload rather than ActivateSynthese. If Execute has just failed, probably because of the service behind it, a reload could fail as well, and an exception thrown inside finally would hide the first one. The price is that the synthesis shows the record as last loaded, which seems right when the deletion did not go through. I still have to check whether Execute can return false after changing something on the contact.

Take a contact with Id 42. If Execute returns false, today MainContent stays null with the deletion part selected; afterwards the synthesis is displayed and selected. If Execute throws an InvalidOperationException, the same blank state becomes the synthesis and the same exception still reaches the caller. If it returns true, the recovery is skipped and the clearing block runs as now. A test should pin those three outcomes, including that the synthesis is not shown after a successful deletion. The summary has to change too, because it describes the blank state as the expected result.

@@ -174,15 +174,30 @@
 
 		/// <summary>
 		/// The view is emptied and this part selected before the dialog runs. Only when Execute
-		/// returns true are the parts cleared, the reference nulled and the fiche closed; otherwise
-		/// the fiche stays on an empty content with this part selected.
+		/// returns true are the parts cleared, the reference nulled and the fiche closed. When it
+		/// returns false or throws, the synthesis is shown again without reloading; an exception
+		/// still reaches the caller.
 		/// </summary>
 		private void ActivateSuppression()
 		{
 			MainContent = null;
 			SetSelectedIndexTo(m_ActivateSuppressionCommand);
 
-			if (ContactSuppressionViewModel.Execute(EntiteReference.Id))
+			var supprime = false;
+			try
+			{
+				supprime = ContactSuppressionViewModel.Execute(EntiteReference.Id);
+			}
+			finally
+			{
+				// No reload here: if it failed too, it would hide the exception from Execute.
+				if (!supprime)
+				{
+					ActivateSyntheseNoReload();
+				}
+			}
+
+			if (supprime)
 			{
 				FicheParts.Clear();
 				EntiteReference = null;
